The inventory panel does more work than it needs to on every step while it is open. Each step allocates a small array just to check whether the backpack is full, and it pushes the same "full" state to the view again even when nothing has changed. The low-status blink pass also reads the storage's cell collection many times for every cell. This runs constantly, so it creates garbage-collection pressure and needless UI work. The visible behaviour must stay the same: which cells blink, and when the full indicator shows, must not change.

Step is the hot path here. It probably runs every tick while the panel is not paused, and it does two wasteful things. First, it calls IsFull(_inventory), and IsFull is declared with params IStorage[]. The compiler builds a fresh one-element array on every call, so the open panel allocates garbage on every step. Second, the result goes straight into _view.ShowInventoryFull on every step. That is usually the same value as last time, because the backpack changes far less often than the step rate.

I will make IsFull take a single IStorage. It is private, and Step is its only caller, so nothing outside depends on the params form. Inside it I read storage.Cells once into a local and walk it with an index. Cells is almost certainly an array, since the file already uses Cells.Length everywhere. The result stays the same: the first cell whose Thing is null returns false, and otherwise the method returns true. A storage with zero cells still counts as full. The old comment says that passing no storages counts as full, and that clause no longer applies, so I will fix the comment.

For the view call, I will remember the last value pushed in a nullable bool field. Step still computes fullness every time, because the backpack can probably be filled from outside this class and I do not want to depend on every mutation path. It calls ShowInventoryFull only when the value differs from the remembered one, or when nothing has been remembered yet. I considered a dirty flag set from the drag and consume callbacks so the scan could be skipped as well. I rejected it because pickups and other systems that write into the backpack storage would leave the indicator stale.

Listen resets the remembered value to null, so the first step after the panel opens always pushes the real state to the view. That matches today's behaviour, where the indicator is rewritten on the first step anyway. It also guards against the view having been rebuilt or reset while the panel was detached. Unlisten does not need to touch the field, because the next Listen clears it.

Blink is the other frequent path. A low-status signal can plausibly fire repeatedly while a status stays low, and OnInventoryDrag reruns Blink after every backpack drag while a status is active. Today it compares the uid against "Hunger" and then "Thirst" in two separate blocks. Each block has its own loop, and each condition fetches _inventory.Cells[i].Thing up to three times through the interface. I will fold this into one pass. Blink decides once whether the status is Hunger or Thirst, hoists the cell array, and reads each Thing once. It then sets the blink flag to whether the thing is Food with a positive value for that status. Any other status uid is still only stored in _statusUid and touches no cell. For example, food with Hunger 10 and Thirst 0 still blinks for "Hunger" and not for "Thirst". The empty-uid early return and the cond parameter stay as they are.

Here is a concrete case. Take a three-cell backpack that is completely full, over 100 steps. Today that costs 100 one-element arrays and 100 ShowInventoryFull(true) calls. With the new lines there are no allocations and exactly one ShowInventoryFull(true) call. If one item is then dropped, the next step computes false, sees it differs from the remembered true, and pushes false once.

For a "Hunger" signal over 20 cells, holding food in cells 2 and 5 with positive Hunger, the present code reads Cells roughly 60 to 80 times. The new code reads Cells once and each Thing once. It calls SetBlink(true, 2), SetBlink(true, 5) and SetBlink(false, …) for the other 18 cells, the same calls as before.

A test should pin down four things. ShowInventoryFull is called once for several steps with an unchanged backpack. It is called again after a cell empties. It is called again on the first step after a new Listen. The blink flags for Hunger, Thirst and an unrelated uid such as "Energy" match the old results, and the unrelated uid leaves every cell untouched.

@@ -66,27 +66,16 @@
         {
             if (statusUid == string.Empty) return;
             _statusUid = statusUid;
-            if (_statusUid == "Hunger")
-            {
-                for (int i = 0; i < _inventory.Cells.Length; i++)
-                {
-                    if (_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == Things.Enums.ThingClass.Food && _inventory.Cells[i].Thing.OnConsume.Hunger > 0)
-                    {
-                        _view.SetBlink(true, i);
-                    }
-                    else { _view.SetBlink(false, i); }
-                }
-            }
-            if (_statusUid == "Thirst")
-            {
-                for (int i = 0; i < _inventory.Cells.Length; i++)
-                {
-                    if (_inventory.Cells[i].Thing != null && _inventory.Cells[i].Thing.Kind == Things.Enums.ThingClass.Food && _inventory.Cells[i].Thing.OnConsume.Thirst > 0)
-                    {
-                        _view.SetBlink(true, i);
-                    }
-                    else { _view.SetBlink(false, i); }
-                }
+            bool hunger = _statusUid == "Hunger";
+            if (!hunger && _statusUid != "Thirst") return;
+            // One pass over the backpack, reading each cell's thing once.
+            Cell[] cells = _inventory.Cells;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Things.Models.Item thing = cells[i].Thing;
+                bool blink = thing != null && thing.Kind == Things.Enums.ThingClass.Food
+                    && (hunger ? thing.OnConsume.Hunger > 0 : thing.OnConsume.Thirst > 0);
+                _view.SetBlink(blink, i);
             }
         }
 
@@ -105,6 +94,8 @@
             _view.Listen(OnInventoryClick, OnInventoryDrag, OnBeltClick, OnBeltDrag,
                 _selection.OnUse, _selection.OnSplit, _selection.OnRemove, _dragItem);
             _view.SetDublon(_save.GetPlayer().Dublon);
+            // Forget the last shown full state so the first Step pushes it to the view again.
+            _inventoryFullShown = null;
             // Runs after the Refresh listener is added, so the panel starts with no selection and
             // Refresh turns all three buttons off.
             _selection.Deselect();
@@ -189,22 +180,26 @@
 
         public void Step()
         {
-            // Only the backpack is checked, not the belt.
-            _view.ShowInventoryFull(IsFull(_inventory));
+            // Only the backpack is checked, not the belt. The view is only told when the full
+            // state differs from what it last showed.
+            bool full = IsFull(_inventory);
+            if (_inventoryFullShown.HasValue && _inventoryFullShown.Value == full) return;
+            _inventoryFullShown = full;
+            _view.ShowInventoryFull(full);
         }
 
         /// <summary>
-        /// Full means no cell lacks a thing. The first empty cell returns false, and passing no
-        /// storages counts as full.
+        /// Full means no cell lacks a thing. The first empty cell returns false, and a storage
+        /// without cells counts as full.
         /// </summary>
-        private bool IsFull(params IStorage[] storages)
-        {
-            foreach (IStorage stor in storages)
-                foreach (Cell cell in stor.Cells)
-                {
-                    if (cell.Thing == null)
-                        return false;
-                }
+        private bool IsFull(IStorage storage)
+        {
+            Cell[] cells = storage.Cells;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Thing == null)
+                    return false;
+            }
             return true;
         }
 
@@ -218,5 +213,6 @@
         private readonly Windows.Panels.HudBeltManager _beltManager;
         private readonly Consume _onConsume;
         private string _statusUid;
+        private bool? _inventoryFullShown;
     }
 }
